The tests for remote addresses, project messages and the connector export look only at the end result, so each can pass for the wrong reason. A retried web address is never shown to have failed the first time, and only one failure is tried. A message callback is unregistered but never shown to fall silent, or to keep apart from another project's callback. The connector test accepts any exception, even one raised because the method is not there. The tests should prove each of these steps, so that a regression cannot hide behind a pass.

The three tests share one weakness: they exercise a sequence but check only where it ends. When the middle of a sequence goes wrong in a way that still reaches the expected end, nothing turns red. I want each test to observe the step it is named for, without changing what it already demands.

The web address test is the clearest case. The server answers one request with status 500 and the next with a PDF, while the test calls `CacheAsync` twice and then resolves the address. Nothing ties the 500 to the first call. If that call sends a second request by itself after the failure, it receives the PDF, the second call may find the work done, and the test still passes. The comment says the retry caches the file, yet that is never established.

To establish it I need two facts after each failed try: that the server was asked, and that nothing was stored. Either alone is weak. An empty cache also fits a try that never leaves the machine, and a request count says nothing about a file left behind. So the server side counts every request it accepts, and the test looks in the cache folder for files whose name starts with the location's `Id`, the folder possibly not existing yet.

I could ask `Resolve` after a failed try instead of looking at the folder. I prefer the folder, because I would have to assume what `Resolve` returns for an address without a cached copy, and calling it midway might affect the state under test. Listing files has no such side effect. The search goes through subfolders, since I do not want to assume the layout below the project cache.

One failure followed by success is also a thin sample. A status that recovers once but sticks after a second failure would go unnoticed. Turning the test into a theory with one and two failed tries covers that cheaply, since the server can simply repeat its 500 as often as asked. With the value 1, the server sees one request after the first call, the folder holds nothing for the location, and the following call brings the count to two. With the value 2, the counts run one, two, three, and only the third call may leave a file. Today only the first of these sequences is played, and its counts go unrecorded.

The counter is written on the server's task and read on the test's, so I use `Interlocked.Increment` and `Volatile.Read`. The increment comes before the response is closed, so by the time `CacheAsync` returns after receiving an answer the number is already up to date. I do assume one request per try; that is what the comment implies, but it is the point to confirm first if the count ever disagrees.

The callback test has a different gap. It sends "for b" with key "b" and "for a" with key "a", then unregisters and compares. The call to `Unregister` is therefore pure cleanup: if it did nothing at all, `received` would still hold just "for a". Sending a further message with key "a" after unregistering makes it matter. A callback that lingers would then collect "late for a" as well, and the comparison with the single expected entry would fail.

Sending to a message key with no callbacks left raises a question I would rather not decide here, namely whether that is silently ignored. A second callback that accepts only "b" and stays registered under the same message key avoids it, and adds a case worth having: two projects listening to the same kind of message. With the four messages in order, the first list must hold "for a" and the second "for b" and "late for b". That also shows that unregistering one callback leaves its neighbour alone, and that "for b" is really delivered to someone rather than lost.

The connector test is the one most able to mislead. It looks up `CreateProjectSchema` inside the lambda given to `ThrowsAnyAsync<Exception>`. If that method is renamed, `GetMethod` returns null, `Invoke` on it raises a `NullReferenceException`, and the assertion is satisfied for both clients. If the method gains a parameter, reflection raises a mismatch exception and the result is the same pass. Resolving the method before the loop and asserting that it exists closes the first hole.

The second hole needs evidence that the saver actually reaches the client. `FailingConnectorClient` answers null and forgets that it was called, so I let it remember the statements it receives. After the loop there must be exactly one. Zero means the exception came from somewhere before the client was asked; two or more means the saver carried on after an unanswered statement, which the test's own comment rules out. This expects no retry at this level, a reasonable reading of that comment but still an inference about the saver.

I considered narrowing the exception type instead. That would tie the test to a particular class, and for the null client I do not know which one is intended; it may well differ from the one thrown for a null reply. Checking the statement count leaves the type open while still separating a real failure from a reflection accident. The null client keeps its place in the loop, and once the method is known to exist, its case no longer passes merely because of a missing name.

All of this stays inside the test class. The names of the test methods remain, though the first now takes the number of failed tries and so appears as two cases. No existing assertion is dropped or relaxed, and the types involved come from namespaces already in use here. If one of the new checks fails when first run, the thing to look into is the behaviour behind it, because each states what the comments already claim.

@@ -16,11 +16,14 @@
 {
 	public class RemoteUriAndMessageTests
 	{
-		[Fact]
-		public async Task WebAddressServedAsPdfIsCachedUnderThePdfNameAfterAFailedTry()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public async Task WebAddressServedAsPdfIsCachedUnderThePdfNameAfterAFailedTry(int failedTries)
 		{
-			// A web page address without an extension: first the server fails, then it answers with a PDF. The retry
-			// caches the file, named ".pdf" rather than ".html", and the address resolves to it.
+			// A web page address without an extension: first the server fails, once or twice, then it answers with a PDF.
+			// A failed try caches nothing. The last retry caches the file, named ".pdf" rather than ".html", and the
+			// address resolves to it.
 			var listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
 			var prefix = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
@@ -28,12 +31,18 @@
 			using var server = new HttpListener();
 			server.Prefixes.Add(prefix);
 			server.Start();
+			var requests = 0;
 			_ = Task.Run(async () =>
 			{
-				var failed = await server.GetContextAsync();
-				failed.Response.StatusCode = 500;
-				failed.Response.Close();
+				for (var failure = 0; failure < failedTries; failure++)
+				{
+					var failed = await server.GetContextAsync();
+					Interlocked.Increment(ref requests);
+					failed.Response.StatusCode = 500;
+					failed.Response.Close();
+				}
 				var context = await server.GetContextAsync();
+				Interlocked.Increment(ref requests);
 				var body = Encoding.ASCII.GetBytes("%PDF-1.4\n%%EOF\n");
 				context.Response.ContentType = "application/pdf";
 				context.Response.ContentLength64 = body.Length;
@@ -50,11 +59,17 @@
 			var cacheFolder = project.Addresses.GetFolderPath(CitaviFolder.ProjectCache);
 			try
 			{
-				for (var attempt = 0; attempt < 2; attempt++)
+				for (var attempt = 1; attempt <= failedTries; attempt++)
 				{
 					location.Address.RefreshCachingStatus();
 					await location.Address.CacheAsync();
+					Assert.Equal(attempt, Volatile.Read(ref requests));
+					Assert.Empty(FindCachedFiles(cacheFolder, location));
 				}
+
+				location.Address.RefreshCachingStatus();
+				await location.Address.CacheAsync();
+				Assert.Equal(failedTries + 1, Volatile.Read(ref requests));
 
 				var cached = location.Address.Resolve();
 				Assert.True(cached.IsFile);
@@ -67,21 +82,35 @@
 			}
 		}
 
+		static string[] FindCachedFiles(string cacheFolder, Location location)
+		{
+			if (!Directory.Exists(cacheFolder)) return Array.Empty<string>();
+			return Directory.GetFiles(cacheFolder, location.Id + "*", SearchOption.AllDirectories);
+		}
+
 		[Fact]
 		public void RegisteredCallbackRunsOnlyForMessagesItsCanExecuteAccepts()
 		{
-			// A project's messages carry its key; a callback registered with CanExecute runs only for the accepted key.
+			// A project's messages carry its key; a callback registered with CanExecute runs only for the accepted key,
+			// also next to another project's callback, and no longer once it is unregistered.
 			var messageKey = "Test" + Guid.NewGuid().ToString("N");
 			var received = new List<string>();
 			var callback = new GenericSignalRCallback<string>(received.Add) { CanExecute = projectKey => (string)projectKey == "a" };
 			var id = callback.Register(messageKey);
+			var otherReceived = new List<string>();
+			var otherCallback = new GenericSignalRCallback<string>(otherReceived.Add) { CanExecute = projectKey => (string)projectKey == "b" };
+			var otherId = otherCallback.Register(messageKey);
 			var execute = typeof(CitaviEngine).Assembly.GetType("ZenlaNia.Citavi.GenericSignalRCallbackFactory").GetMethod("ExecuteCallbacks", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(typeof(string));
 
 			execute.Invoke(null, new object[] { messageKey, "for b", "b" });
 			execute.Invoke(null, new object[] { messageKey, "for a", "a" });
 			callback.Unregister(id);
+			execute.Invoke(null, new object[] { messageKey, "late for a", "a" });
+			execute.Invoke(null, new object[] { messageKey, "late for b", "b" });
+			otherCallback.Unregister(otherId);
 
 			Assert.Equal(new[] { "for a" }, received);
+			Assert.Equal(new[] { "for b", "late for b" }, otherReceived);
 		}
 
 		[Fact]
@@ -89,16 +118,28 @@
 		{
 			// Without a client, or with one whose calls fail (it answers null), the export must not go on as if the schema were written.
 			var saverType = typeof(CitaviEngine).Assembly.GetType("ZenlaNia.Citavi.Persistence.Save.GrpcSaver");
-			foreach (var client in new IConnectorClient[] { null, new FailingConnectorClient() })
+			var createProjectSchema = saverType.GetMethod("CreateProjectSchema");
+			Assert.NotNull(createProjectSchema);
+			var failingClient = new FailingConnectorClient();
+			foreach (var client in new IConnectorClient[] { null, failingClient })
 			{
 				var saver = Activator.CreateInstance(saverType, new object[] { client, "project" });
-				await Assert.ThrowsAnyAsync<Exception>(() => (Task)saverType.GetMethod("CreateProjectSchema").Invoke(saver, null));
+				await Assert.ThrowsAnyAsync<Exception>(() => (Task)createProjectSchema.Invoke(saver, null));
 			}
+
+			// The failing client was really asked, and nothing more was sent after its first unanswered statement.
+			Assert.Single(failingClient.Statements);
 		}
 
 		class FailingConnectorClient : IConnectorClient
 		{
-			public Task<QueryReply> ExecStatementAsync(string sql) => Task.FromResult<QueryReply>(null);
+			public List<string> Statements { get; } = new List<string>();
+
+			public Task<QueryReply> ExecStatementAsync(string sql)
+			{
+				Statements.Add(sql);
+				return Task.FromResult<QueryReply>(null);
+			}
 		}
 	}
 }
